Message promises two things that Parse and ToString don't keep at session level. Parse says a line the grammar does not allow throws, yet a line with an unknown type letter is accepted and kept, and a second o= or c= line silently replaces the first. ToString says it uses the RFC's order, yet a b= line read after t= is written after it. Make Parse reject unknown types, repeats of once-only types and an r= with no earlier t=. Other out-of-order input should still parse but be written in RFC 4566 order. Media sections stay as they are.

The class comment makes a strong promise: ToString writes in the RFC's order, and a parsed message comes back line for line. Parse adds that a line the grammar does not allow throws. At session level neither fully holds. The only check ahead of the type dispatch is that a line has at least two characters and an equals sign in second position. Anything that passes it and isn't o=, c=, a= or m= falls into the last branch and is added to _Lines, whatever its letter.

The worst consequence is silent loss. The o= branch assigns message.Origin and the c= branch assigns message.ConnectionData, each without looking at whether a value is already there. A text with two session-level o= lines therefore parses cleanly, keeps only the second, and writes back one line where two were read. RFC 4566 allows one of each at session level, so such a text is malformed, and by Parse's own comment it should throw instead of quietly picking a winner.

The second gap is on the writing side. ToString filters _Lines by sets of letters, and inside each set the lines keep the order in which they arrived. Take a session section of v=0, an origin, s=-, t=0 0 and b=AS:500, in that order. The last filter lets through everything outside "vsiuep", so today t=0 0 is written first and b=AS:500 after it, although the RFC puts bandwidth before timing. The "siuep" filter has the same flaw: an i= line read before s= is also written before it.

I could make Parse refuse anything out of order, which would make the ToString claim true by construction. I don't want that. A sender that swaps b= and t= is understandable, today's code accepts it, and ToString already moves the origin and the connection data to their places no matter where they were read. The existing design is tolerant reading and ordered writing, so I finish that: order is repaired, while lines that have no valid place or whose meaning is ambiguous are refused.

For writing, I replace the two wide filters with small ordered groups, written one group at a time through the existing WriteLines. Before the connection data come s, i, u, e and p, each its own group; after it come b, then t and r together, then z, then k. Time and repeat lines have to share a group because an r= line belongs to the t= line it follows. If all t= lines went out first and all r= lines after, a message with two timings would attach every repeat to the last one. Within a group WriteLines keeps the arrival order, which is what preserves that pairing. With the example above, b=AS:500 now comes out before t=0 0, and a section that was already in order comes out as before.

That pairing only works if an r= line has a t= line somewhere before it. An r= that arrives first repeats nothing, and the group would write it ahead of the timing. So Parse throws for it. An r= separated from its t= by, say, a b= line is still fine, since the grouping brings the two back together.

For reading, Parse keeps a set of the session-level letters it has met. A letter that is already in the set and may occur only once, namely v, o, s, i, u, c, z or k, raises a FormatException. The e, p, b, t, r and a lines may repeat and are left alone. The last branch now accepts only the letters that are kept as text and throws for the rest. Today x=1 is stored and written out after the connection data; with the change it fails with "Not a session-level SDP line: 'x=1'." Likewise s=- followed by s=call currently writes both names, and then fails with "Repeated SDP line: 's=call'."

The accepted letters and the write groups have to agree, because a letter that is accepted but in no group would vanish on output. The kept letters are v plus exactly those in the two sets of groups, and v has its own call at the top of ToString. I put the constants side by side so the connection is hard to miss.

Once an m= line is read, lines go to media.AddLine before any of the new checks, so a c= or i= in a media section never counts as a repeat of the session's. MediaDescription also calls Message.WriteLine and Message.WriteLines with its own filters, so both helpers keep their signatures and behaviour. Callers that pass malformed session lines will now see the FormatException they already get for a line without an equals sign; whether any caller catches it still has to be checked.

Tests should pin the b= and t= swap, an s= and i= swap, two t= lines each followed by its own r=, and an ordered section that round-trips unchanged. On the rejecting side I want a second o=, a second c=, an unknown letter and an r= before any t=. One more should confirm that a c= at session level and another under m= still parse together. A missing mandatory line such as v= stays accepted, because the promise concerns lines that are present.

@@ -6,9 +6,31 @@
 	/// <summary>
 	/// An SDP message (RFC 4566). Origin, connection data, attributes and media sections are
 	/// modelled; every other line (v=, s=, t=, b= ...) is kept as text. ToString writes the lines
-	/// in the RFC's order with CRLF endings, so a parsed message writes back line for line.
+	/// in the RFC's order with CRLF endings, so a message parsed in that order writes back line for
+	/// line.
 	/// </summary>
 	public class Message {
+		/// <summary>
+		/// The session-level types that may occur only once.
+		/// </summary>
+		private const string SingleTypes = "vosiuczk";
+
+		/// <summary>
+		/// The session-level types kept as text: v and every type in the groups below.
+		/// </summary>
+		private const string TextTypes = "vsiuepbtrzk";
+
+		/// <summary>
+		/// The types written between the origin and the connection data, in the RFC's order.
+		/// </summary>
+		private static readonly string[] GroupsBeforeConnection = { "s", "i", "u", "e", "p" };
+
+		/// <summary>
+		/// The types written after the connection data, in the RFC's order. An r= line belongs to the
+		/// t= line it follows, so the two share a group and keep their order.
+		/// </summary>
+		private static readonly string[] GroupsAfterConnection = { "b", "tr", "z", "k" };
+
 		private readonly List<string> _Lines = new List<string>();
 		private readonly List<Attribute> _SessionAttributes = new List<Attribute>();
 		private readonly List<MediaDescription> _MediaDescriptions = new List<MediaDescription>();
@@ -53,10 +75,13 @@
 
 		/// <summary>
 		/// Lines may end in CRLF or LF; empty lines are skipped. A line the grammar does not allow
-		/// throws.
+		/// throws; at session level that is an unknown type, a second line of a type that may occur
+		/// only once, or an r= line with no t= line before it. Session-level lines that are merely
+		/// out of order are accepted, and ToString puts them in order.
 		/// </summary>
 		public static Message Parse(string text) {
 			var message = new Message();
+			var seenTypes = new HashSet<char>();
 			MediaDescription media = null;
 			foreach (var line in text.Replace("\r\n", "\n").Split('\n').Where(l => l.Length > 0)) {
 				if (line.Length < 2 || line[1] != '=') {
@@ -67,14 +92,20 @@
 					message._MediaDescriptions.Add(media);
 				} else if (media != null) {
 					media.AddLine(line);
+				} else if (!seenTypes.Add(line[0]) && SingleTypes.IndexOf(line[0]) >= 0) {
+					throw new System.FormatException(string.Format("Repeated SDP line: '{0}'.", line));
+				} else if (line[0] == 'r' && !seenTypes.Contains('t')) {
+					throw new System.FormatException(string.Format("No t= line before the SDP line: '{0}'.", line));
 				} else if (line[0] == 'o') {
 					message.Origin = Origin.Parse(line.Substring(2));
 				} else if (line[0] == 'c') {
 					message.ConnectionData = ConnectionData.Parse(line.Substring(2));
 				} else if (line[0] == 'a') {
 					message._SessionAttributes.Add(Attribute.Parse(line.Substring(2)));
+				} else if (TextTypes.IndexOf(line[0]) >= 0) {
+					message._Lines.Add(line);
 				} else {
-					message._Lines.Add(line);
+					throw new System.FormatException(string.Format("Not a session-level SDP line: '{0}'.", line));
 				}
 			}
 			return message;
@@ -84,9 +115,13 @@
 			var sb = new StringBuilder();
 			WriteLines(sb, _Lines, t => t == 'v');
 			WriteLine(sb, Origin);
-			WriteLines(sb, _Lines, t => "siuep".IndexOf(t) >= 0);
+			foreach (var types in GroupsBeforeConnection) {
+				WriteLines(sb, _Lines, t => types.IndexOf(t) >= 0);
+			}
 			WriteLine(sb, ConnectionData);
-			WriteLines(sb, _Lines, t => "vsiuep".IndexOf(t) < 0);
+			foreach (var types in GroupsAfterConnection) {
+				WriteLines(sb, _Lines, t => types.IndexOf(t) >= 0);
+			}
 			foreach (var attribute in _SessionAttributes) {
 				WriteLine(sb, attribute);
 			}
